Deleting from the self-checkout sale grid must leave the remaining lines in a consistent state. Today the lines are renumbered, but the `wList` entries keep their old numbers. An entry can therefore end up belonging to a different line after a delete, or after a quantity change that rebuilds its row. Deleting a bundle at the top of the sale also fails while placing the cursor, so the quantity recalculation that follows never runs. Entries should stay with their own line, and deleting any bundle should complete, with the first remaining line becoming current when nothing is left above.

`DelItem` has two paths, one for a bundle group and one for a single row, and each does the same job with its own code. Each path drops the `wList` entries of the rows that go, removes those rows, lowers `flowId` and writes new `flow_id` values from the top. The two copies have drifted apart, and neither completes the job. I want one removal routine that both paths use, so that the grid, the counter and `wList` always agree when it returns.

The first gap is in `wList`. Its entries are keyed by `flow_id`, because both paths look them up with the number read from that cell. When a row is removed, every row below it gets a smaller number, but the keys of the surviving entries are never changed. From that moment any entry below the removed row sits under the wrong number.

Take five plain rows with entries under 2 and 4, and delete row 2. The present lines remove entry 2 and renumber the rows, so the former row 4 now has `flow_id` 3. Its entry is still stored under 4, which is now the number of the former row 5. A later lookup for the former row 4 finds nothing, and a lookup for the former row 5 finds an entry that belongs to another item. With the new lines the surviving entry moves from 4 to 3 together with its row.

The second gap is in the bundle path. It places the cursor at `flow_id - i - 1`, where `i` counts the removed rows at or before the current line. If the bundle occupies rows 1 and 2 and the current line is 1, then `i` is 1 and the index is -1. With the current line at 2, `i` is 2 and the index is -1 again. Indexing `Rows` with -1 throws, so control goes to the `catch` and `ChangeQty(item_info, true)` is skipped, although the rows are already gone.

For the cursor I clamp the index at 0 and assign `CurrentCell` only if the grid has a row at that index. In the example, a plain item that was line 3 becomes line 1 and is selected as the current row, and `ChangeQty` then runs. If the bundle was the whole sale and no row remains, the assignment is skipped instead of throwing. For every bundle that has at least one row above it the formula gives the same index as before: with current line 5 and rows 4, 5 and 6 removed, it is still 2.

The quantity change in `QtyAddSub` is the delicate case. For one kind of price it calls `DelItem(item, false)` and then re-adds a copy of the row. The false value keeps the entry in `wList`, but under the old number. Once the remaining entries move with their rows, that old number may belong to the next row, so the kept entry needs a place of its own.

The natural place is the value of `flowId` after the removal, because that is the next free line number and the re-added copy probably takes it. Suppose there are four rows, `flowId` is 5, there are entries under 2 and 3, and row 2 is rebuilt. At present both keys stay, so the former row 3, now numbered 2, finds the entry of the rebuilt row. With the new lines entry 3 moves to 2, and the kept entry moves to 4, which is the reduced `flowId`. If the rebuilt row was already the last one, its old number and the reduced `flowId` are equal, so nothing changes for that case. I still have to check that `AddSpecDataGridRow` puts the copy at that number and does not merge it into an existing row.

I considered shifting the keys inside each path, next to the renumbering loops. That would put the most error-prone part of the work in two places again, and the cursor bug already shows how the copies diverge. I also considered storing the entry on the row itself, so that no key would be needed. That would change what `wList` is for every other part of the form that reads it, which is far more than this problem needs.

So `RemoveSaleRows` takes the rows and the `isCW` value. It records the old numbers before each row leaves the grid, because the `flow_id` cell is looked up by column name while the row still belongs to the grid. It then lowers `flowId` by the number of rows and keeps it at 1 or above. At present only the single-row path has that lower bound, so the bundle path gains it. The renumbering loop itself stays, but the grid is redrawn once after the loop rather than once per row.

The entries are moved by a separate generic method, `RenumberEntries`, which accepts any `IDictionary` with `int` keys. The present lines show the key type through `wList.Keys.Contains(id)`, but they say nothing about the value type, and the method does not need to know it. It copies the entries, clears the dictionary and writes each one that is kept back under its new key. Writing back into a cleared dictionary matters, because shifting keys in place could overwrite an entry that has not been moved yet.

The new key of a surviving entry is its old key minus the number of removed numbers below it. This handles a bundle whose rows are not adjacent. If rows 2 and 4 go, the entry under 3 moves to 2 and the entry under 5 moves to 3. I write through the indexer rather than `Add`, so a leftover entry whose number has no row cannot raise a duplicate-key exception halfway through and lose the rest.

With the removal in one routine, the two branches of the bundle loop only have to collect rows, and their `wList` handling disappears. The condition for collecting a row is unchanged, and so are the log entries for matched rows. In the single-row path the check for the last row still happens before the removal, since it depends on the row count. `DelItem` keeps its name, its parameters and the default value of `isCW`, so its calls compile as they do today. The visible differences are the right entry for each line and a bundle delete that completes.

One assumption should be confirmed before merging. If some other part of the form already corrects the `wList` keys after a delete, the entries would be shifted twice. That seems unlikely, given that the removal of entries happens in `DelItem`, but a search for writes to `wList` would settle it. The same search would show whether a stored value also carries the line number inside itself, in which case that number would have to follow as well.

Tests should pin down five situations. Deleting a middle row moves the entries below it up by one, and deleting a bundle with non-adjacent rows shifts each entry by the right amount. Deleting a bundle at the top makes the first remaining row current and still reaches `ChangeQty`. Deleting a bundle that is the entire sale leaves `flowId` at 1 and raises nothing. Finally, removing a row with `isCW` set to false keeps its entry under the reduced `flowId`, while the entries after it move up.

@@ -147,7 +147,8 @@
                         string saleManName = Utils.ToStringEx(dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["sale_manname"].Value);
 
                         // Passing false keeps this row's `wList` entry. `DelItem` removes the row,
-                        // renumbers the lines and decrements `flowId` before the copy is re-added.
+                        // renumbers the lines and decrements `flowId`. The kept entry moves to the
+                        // reduced `flowId`, the next free line number, ready for the re-added copy.
                         DelItem(item, false);
                         bi_item copyItem = this.CopyEntity<bi_item>(item);
                         // The copy is re-added with `haveSpec` cleared and `sale_oldPrc` set to
@@ -262,8 +263,9 @@
         /// <summary>
         /// Removes the current row from the grid, or all rows of its bundle group when
         /// `itemcs_flag` is "1". It then renumbers flow_id from 1, reduces `flowId` and moves the
-        /// current cell. `isCW` decides whether matching `wList` entries are dropped. `QtyAddSub`
-        /// passes false so that a rebuilt row keeps its entry.
+        /// current cell. The `wList` entries of the remaining rows follow their new flow_id.
+        /// `isCW` decides whether the entries of the removed rows are dropped. `QtyAddSub` passes
+        /// false, so that the entry of a rebuilt row is kept under the next free line number.
         /// </summary>
         private void DelItem(bi_item item_info, bool isCW = true)
         {
@@ -289,9 +291,6 @@
                                 // matched row is logged with the selected item's id and barcode.
                                 if (t.master_id == item_info.master_id)
                                 {
-                                    int id = Utils.ToIntEx(row.Cells["flow_id"].Value);
-                                    if (wList.Keys.Contains(id) && isCW)
-                                        wList.Remove(id);
                                     del.Add(row);
                                     BizLog.AddLog(new pos_log() { oper_type = Utils.ToStringEx((int)LogType.Del), sheet_no = sheetNo, item_id = item_info.item_id, oper_txt = "删除商品，条码为：" + item_info.item_barcode });
                                     DJVideo.SendVideoMsg(LogType.Del, "删除商品,货号(" + item_info.item_subno + ")");
@@ -301,9 +300,6 @@
                             {
                                 if (row.Cells["flow_id"].Value != null)
                                 {
-                                    int id = Utils.ToIntEx(row.Cells["flow_id"].Value);
-                                    if (wList.Keys.Contains(id) && isCW)
-                                        wList.Remove(id);
                                     del.Add(row);
                                 }
                             }
@@ -311,45 +307,21 @@
                     }
                     if (del.Any())
                     {
-                        foreach (DataGridViewRow row in del)
-                        {
-                            // `i` counts the removed rows at or before the current line. For
-                            // example, if the current flow_id is 5 and rows 4, 5 and 6 are
-                            // removed, then i = 2 and the cursor goes to row index 5 − 2 − 1 = 2.
-                            if (Utils.ToIntEx(row.Cells["flow_id"].Value) <= flow_id)
-                            {
-                                i++;
-                            }
-                            dgvSaleDetail.Rows.Remove(row);
-                        }
-                        // `flowId` drops by the number of rows removed, whether that is one row or
-                        // several.
-                        if (del.Count > 1)
-                        {
-                            flowId = flowId - del.Count;
-                        }
-                        else
-                        {
-                            flowId--;
-                        }
-                        // Renumbers the remaining rows 1, 2, 3… from the top, with the loop bound
-                        // taken from the reduced `flowId`.
-                        for (int num = 0; num < flowId - 1; num++)
-                        {
-                            dgvSaleDetail.Rows[num].Cells["flow_id"].Value = (num + 1);
-                            dgvSaleDetail.Update();
-                        }
-                        dgvSaleDetail.CurrentCell = dgvSaleDetail.Rows[flow_id - i - 1].Cells[0];
+                        // `i` counts the removed rows at or before the current line. For example,
+                        // if the current flow_id is 5 and rows 4, 5 and 6 are removed, then i = 2
+                        // and the cursor goes to row index 5 − 2 − 1 = 2.
+                        i = del.Count(r => Utils.ToIntEx(r.Cells["flow_id"].Value) <= flow_id);
+                        RemoveSaleRows(del, isCW);
+                        // With no row left above the bundle the formula gives −1, and the first
+                        // remaining row becomes the current one instead.
+                        int curIndex = Math.Max(flow_id - i - 1, 0);
+                        if (curIndex < dgvSaleDetail.Rows.Count)
+                            dgvSaleDetail.CurrentCell = dgvSaleDetail.Rows[curIndex].Cells[0];
                     }
                 }
                 else //删除的是非组合商品
                 {
-                    // Single-row path: the row's flow_id is used to find its `wList` entry before
-                    // the row is removed.
-                    int flow_id = Utils.ToIntEx(dgvSaleDetail.Rows[dgvSaleDetail.CurrentCell.RowIndex].Cells["flow_id"].Value);
-
-                    if (wList.Keys.Contains(flow_id) && isCW)
-                        wList.Remove(flow_id);
+                    // Single-row path: only the current row is removed.
                     bool isExistsLast = false;
 
                     // Whether the removed row is the last one must be known before removal,
@@ -358,8 +330,7 @@
                     {
                         isExistsLast = true;
                     }
-                    dgvSaleDetail.Rows.Remove(dgvSaleDetail.Rows[dgvSaleDetail.CurrentCell.RowIndex]);
-                    flowId--;
+                    RemoveSaleRows(new List<DataGridViewRow> { dgvSaleDetail.Rows[dgvSaleDetail.CurrentCell.RowIndex] }, isCW);
                     if (item_info != null)
                     {
                         BizLog.AddLog(new pos_log()
@@ -371,14 +342,6 @@
                         });
                         DJVideo.SendVideoMsg(LogType.Del, "删除商品,货号(" + item_info.item_subno + ")");
                     }
-                    for (int num = 0; num < flowId - 1; num++)
-                    {
-                        dgvSaleDetail.Rows[num].Cells["flow_id"].Value = (num + 1);
-                        dgvSaleDetail.Update();
-                    }
-                    //添加防止为负数
-                    if (!(flowId > 1)) flowId = 1;
-
                     // Moves the selection and the current cell one row up, unless the deleted row
                     // was the last one or the current index is 0.
                     if (dgvSaleDetail.CurrentCell != null && dgvSaleDetail.CurrentCell.RowIndex >= 1 && !isExistsLast)
@@ -388,12 +351,58 @@
                         dgvSaleDetail.Update();
                     }
                 }
-                // Runs on both paths, and `item_info` may be null here on the single-row path.
+                // Runs on both paths, once the rows, `flowId` and `wList` agree again. `item_info`
+                // may be null here on the single-row path.
                 ChangeQty(item_info, true);
             }
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(FrmMainSelfCash), ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows in `del` from the grid, reduces `flowId` by their number and renumbers
+        /// the remaining rows 1, 2, 3… from the top. The `wList` entries are moved to the new
+        /// numbers. Entries of removed rows are dropped when `isCW` is true.
+        /// </summary>
+        private void RemoveSaleRows(List<DataGridViewRow> del, bool isCW)
+        {
+            List<int> delIds = new List<int>();
+            foreach (DataGridViewRow row in del)
+            {
+                // The old number must be read while the row still belongs to the grid.
+                delIds.Add(Utils.ToIntEx(row.Cells["flow_id"].Value));
+                dgvSaleDetail.Rows.Remove(row);
+            }
+            flowId = flowId - del.Count;
+            //添加防止为负数
+            if (!(flowId > 1)) flowId = 1;
+
+            for (int num = 0; num < flowId - 1; num++)
+            {
+                dgvSaleDetail.Rows[num].Cells["flow_id"].Value = (num + 1);
+            }
+            dgvSaleDetail.Update();
+            RenumberEntries(wList, delIds, !isCW, flowId);
+        }
+
+        /// <summary>
+        /// Moves each entry to the line number its row has after the rows in `delIds` are gone.
+        /// For example, with 2 and 4 removed, key 3 becomes 2 and key 5 becomes 3. When `keep` is
+        /// true, entries of removed rows are stored from `nextId` upwards instead of being dropped.
+        /// </summary>
+        private static void RenumberEntries<T>(IDictionary<int, T> entries, List<int> delIds, bool keep, int nextId)
+        {
+            List<KeyValuePair<int, T>> oldEntries = entries.OrderBy(e => e.Key).ToList();
+            entries.Clear();
+            foreach (KeyValuePair<int, T> entry in oldEntries)
+            {
+                int oldId = entry.Key;
+                if (!delIds.Contains(oldId))
+                    entries[oldId - delIds.Count(id => id < oldId)] = entry.Value;
+                else if (keep)
+                    entries[nextId++] = entry.Value;
             }
         }
 
